GPS text typed or pasted into the position field is only accepted as two signed decimal numbers, optionally with N/S and E/W letters. Coordinates copied from map services or camera software usually come as degrees, minutes and seconds, such as 48°08'23.4"N 11°34'30.1"E or S 33° 55.2', E 18° 25.4'. These are rejected today, so users must convert them by hand before saving.

Parsing should also accept those forms, with the letter before or after each coordinate. Decimal input must keep working exactly as it does now, and nonsense such as 75 minutes should still be rejected.

Today `TryParse` runs a single regular expression, `pattern`. It takes an optional run of letters and then a signed number with a dot or comma decimal, twice, with whitespace, a comma or a semicolon between the two coordinates. Any degree sign, apostrophe or double quote makes the match fail, and the method returns false straight away. The editor that turns the user's text into GPSLatitude and GPSLongitude relies on this method, so a position in sexagesimal notation can never reach the EXIF write. That is the most common way coordinates are shown outside this program, so the gap matters.

The parse is also written twice: once for latitude and once for longitude. Each copy swaps the decimal separator, removes the plus sign, calls `double.TryParse`, and then applies the same sign-or-letter rule with the letters N/S or E/W. A second input form would need that rule a third and fourth time. So I will first pull the shared logic into two private helpers. `TryParseNumber` does the separator swap against `CyvaRia.Misc.DecimalSeparator`, removes plus signs and parses. `TryResolve` takes a signed value, an optional letter and the positive and negative reference letters. It returns the unsigned magnitude and the reference. The decimal path then reduces to two short checks per coordinate, and the new path reuses the same rule. Letter handling therefore cannot drift between the two forms.

`TryResolve` has to match the old rules exactly. With no letter, a value of zero or more gets the positive reference and a negative value gets the negative one, with the magnitude made positive. With a letter, the text is upper-cased and must start with the positive or negative letter; anything else fails, and the sign is ignored. I keep the old order of assignment: `gp.Lat` and `gp.LatRef` are set only after latitude resolves, before longitude is tried. The comment about a partly filled `gp` after a false return therefore stays true for both forms. The one small difference is a literal negative zero. Without a letter the old code stored -0 as Lat with N, while `Math.Abs` now stores 0. That is harmless and, if anything, tidier.

For the new form I considered widening `pattern` itself. I rejected that because its groups are read by number, and mixing optional minute and second groups into it would make the plain decimal case harder to reason about. Instead I add a second expression, `dmsPattern`, and try it only when `pattern` does not match. The two cannot both match the same text: `pattern` allows no degree sign, and `dmsPattern` requires one after each degree count. So every input accepted today keeps its exact result.

Each coordinate in `dmsPattern` is built by a small static method from a group number, so the two halves can be joined with the same separator class that `pattern` uses. A coordinate has several parts. There is an optional letter run before it. Then comes a signed degree count with an optional dot or comma fraction and a degree sign; the ordinal indicator is also accepted because people often type it by mistake. Optional minutes end in an apostrophe, prime or right single quote. Optional seconds end in a double quote, double prime, right double quote or two apostrophes. I write these characters as \u escapes so the source does not depend on file encoding.

The trickiest point is where the letter goes. I first thought of a plain optional letter run before and after each coordinate. But take "N 48° 8' E 11° 34'": the trailing run of the first coordinate would greedily take the E. The whole match would still succeed, leaving the first coordinate with two letters and the second with none. Because the regex succeeds, no backtracking fixes this. So the letter before the number becomes an optional capturing group, and the letter after it sits behind a .NET conditional on that group's number. The trailing run is only tried when no leading letter was captured. In that example the first coordinate has only N and the E is left for the second coordinate's leading group. In "48°08'23.4"N 11°34'30.1"E" no leading letter matches, so each trailing letter is captured.

The minute and second marks overlap, since a seconds mark can be two apostrophes. In "48°08'23.4''N" the engine takes 08' as minutes and 23.4'' as seconds. In "48°23''" it first tries 23' as minutes, finds a stray apostrophe where a separator or letter must follow, and backtracks to read 23'' as seconds. Both give the intended reading.

The group layout is fixed. The first coordinate uses groups 1 to 5 (letter before, degrees, minutes, seconds, letter after) and the second uses 6 to 10. `TryReadDms` takes the first group number of a coordinate. It picks the leading letter when that group succeeded and the trailing one otherwise. It parses each part with `TryParseNumber`, so "08" and decimal commas work as in the decimal form. It then checks the values. Minutes and seconds must be below 60. Only the last part given may carry a fraction, so "48.5° 30'" and "48° 8.5' 3"" are rejected instead of being summed into something the user did not mean.

The magnitude is the absolute degrees plus minutes over 60 plus seconds over 3600. The sign is taken from whether the degree text starts with a minus, not from the parsed number. Otherwise "-0°30'" would lose its sign, because the parsed degrees are negative zero, which is not less than zero. The signed value then goes through `TryResolve` exactly as in the decimal path. A letter overrides the sign, and without one a minus means S or W.

I leave degree ranges unchecked in the new form, just as the decimal form accepts a latitude of 95 today. Adding a limit only here would make the two forms disagree. A range check on both would change what existing input returns, which the task does not ask for.

As an example, "48°08'23.4"N 11°34'30.1"E" fails today because `pattern` stops at the degree sign. With the change it gives Lat 48 + 8/60 + 23.4/3600, about 48.13983 with N, and Long 11 + 34/60 + 30.1/3600, about 11.57503 with E. `ToString` prints that without signs. "S 33° 55.2', E 18° 25.4'" also fails today. It will give Lat about 33.92 with S and Long about 18.42333 with E, which `ToString` prints with a leading minus on the latitude. "-33.9 18.4" still matches `pattern` and still gives Lat 33.9 with S and Long 18.4 with E.

The existing comments need to follow the code. The header of the file has to say that `TryParse` reads both forms. The sign-and-letter explanation moves from the latitude block into `TryResolve`, and the separator note moves into `TryParseNumber`. The "same rules, using E and W" line stays next to the longitude check.

Tests should cover several things. Each decimal input that passes today must give the same four values. Both DMS layouts, letter before and letter after, must parse. Decimal minutes must work with no seconds. A seconds mark written as two apostrophes must work. Negative DMS degrees without a letter must give S or W, and "-0°30'" must keep its sign. Minutes or seconds of 60 or more must fail, and so must a fraction in a part followed by a smaller unit. A coordinate written with letters on both sides must fail; I expect that to happen because the regex allows no second letter run, not because of a code check.

@@ -1,8 +1,10 @@
 /*
  * Holds a GPS position as unsigned latitude and longitude plus N/S and E/W reference letters.
- * TryParse reads free text and TryExtractFromExifDict reads printed ExifTool values. TryDecodeExif
- * and ToExif convert one coordinate to and from a 24-byte EXIF value made of three 8-byte
- * numerator/denominator pairs. ToString turns the references back into signs.
+ * TryParse reads free text, either as signed decimal degrees or as degrees with optional minutes
+ * and seconds marked by degree sign, apostrophe and double quote, and TryExtractFromExifDict reads
+ * printed ExifTool values. TryDecodeExif and ToExif convert one coordinate to and from a 24-byte
+ * EXIF value made of three 8-byte numerator/denominator pairs. ToString turns the references back
+ * into signs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 		/// </summary>
 		private static readonly Regex pattern = new Regex(@"^\s*([a-z]*)\s*([\-\+]?\d+[,\.]?\d*)\s*[\s,;]\s*([a-z]*)\s*([\-\+]?\d+[,\.]?\d*)\s*$", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Captures two coordinates in degrees, minutes and seconds, separated as in pattern. Each
+		/// has groups for a letter before it, the signed degrees (ended by a degree sign), optional
+		/// minutes (ended by an apostrophe or prime), optional seconds (ended by a double quote,
+		/// double prime or two apostrophes) and a letter after it, which is only tried when no
+		/// letter stands before. The first coordinate uses groups 1 to 5, the second 6 to 10.
+		/// </summary>
+		private static readonly Regex dmsPattern = new Regex(
+			@"^\s*" + DmsCoordinate(1) + @"\s*[\s,;]\s*" + DmsCoordinate(6) + @"\s*$", RegexOptions.IgnoreCase);
+
+		private static string DmsCoordinate(int first)
+		{
+			return @"(?:([a-z]+)\s*)?([\-\+]?\d+(?:[,\.]\d+)?)\s*[\u00B0\u00BA]\s*" +
+				@"(?:(\d+(?:[,\.]\d+)?)\s*['\u2032\u2019]\s*)?" +
+				@"(?:(\d+(?:[,\.]\d+)?)\s*(?:""|\u2033|\u201D|'')\s*)?" +
+				@"(?(" + first + @")|([a-z]*))";
+		}
+
 		public double Lat { get; set; }
 		public string LatRef { get; set; }
 		public double Long { get; set; }
@@ -34,71 +54,105 @@
 			// position.
 			gp = new GpsPos();
 			var m = pattern.Match(str);
+			// Text that is not plain decimal degrees is tried as degrees, minutes and seconds.
+			if (!m.Success) return TryParseDms(str, gp);
+			// latitude
+			if (!TryParseNumber(m.Groups[2].Value, out var lat) ||
+				!TryResolve(lat, m.Groups[1].Value, "N", "S", out var alat, out var latRef))
+				return false;
+			gp.Lat = alat;
+			gp.LatRef = latRef;
+
+			// longitude
+			// Longitude follows the same rules, using E and W.
+			if (!TryParseNumber(m.Groups[4].Value, out var lon) ||
+				!TryResolve(lon, m.Groups[3].Value, "E", "W", out var alon, out var lonRef))
+				return false;
+			gp.Long = alon;
+			gp.LongRef = lonRef;
+
+			return true;
+
+		}
+
+
+
+		private static bool TryParseDms(string str, GpsPos gp)
+		{
+			// Latitude is stored before longitude is read, so a false return may leave gp partly
+			// filled, as in the decimal form.
+			var m = dmsPattern.Match(str);
 			if (!m.Success) return false;
-			var decsep = CyvaRia.Misc.DecimalSeparator;
-			// latitude
-			var slat = m.Groups[2].Value.Replace(decsep == "." ? "," : ".", decsep).Replace("+", "");
+			if (!TryReadDms(m, 1, out var lat, out var latLetter) ||
+				!TryResolve(lat, latLetter, "N", "S", out var alat, out var latRef))
+				return false;
+			gp.Lat = alat;
+			gp.LatRef = latRef;
+			if (!TryReadDms(m, 6, out var lon, out var lonLetter) ||
+				!TryResolve(lon, lonLetter, "E", "W", out var alon, out var lonRef))
+				return false;
+			gp.Long = alon;
+			gp.LongRef = lonRef;
+			return true;
+		}
+
+		private static bool TryReadDms(Match m, int first, out double value, out string letter)
+		{
+			value = 0;
+			// The letter stands either before or after the coordinate; the pattern allows only one.
+			letter = m.Groups[first].Success ? m.Groups[first].Value : m.Groups[first + 4].Value;
+			var sdeg = m.Groups[first + 1].Value;
+			if (!TryParseNumber(sdeg, out var deg))
+				return false;
+			var min = 0.0;
+			var sec = 0.0;
+			var hasMin = m.Groups[first + 2].Success;
+			var hasSec = m.Groups[first + 3].Success;
+			if (hasMin && !TryParseNumber(m.Groups[first + 2].Value, out min))
+				return false;
+			if (hasSec && !TryParseNumber(m.Groups[first + 3].Value, out sec))
+				return false;
+			// Minutes and seconds stay below 60, and only the last part given may have a fraction,
+			// so 48.5 degrees with 30 minutes is rejected.
+			if (min >= 60 || sec >= 60)
+				return false;
+			if ((hasMin || hasSec) && deg != Math.Floor(deg))
+				return false;
+			if (hasSec && min != Math.Floor(min))
+				return false;
+			var magnitude = Math.Abs(deg) + min / 60 + sec / 3600;
+			// The sign of the degrees applies to the whole coordinate, also for -0 degrees.
+			value = sdeg.StartsWith("-") ? -magnitude : magnitude;
+			return true;
+		}
+
+		private static bool TryParseNumber(string s, out double value)
+		{
 			// Before parsing, the separator that is not decsep is swapped for decsep and any plus
 			// sign is removed.
-			if (!double.TryParse(slat, out var lat))
-				return false;
-			// Without a letter, the sign chooses the reference, so -33.9 becomes Lat 33.9 with S.
-			// With a letter, the sign is ignored and only a letter starting with N or S is
-			// accepted.
-			if (string.IsNullOrEmpty(m.Groups[1].Value))
+			var decsep = CyvaRia.Misc.DecimalSeparator;
+			return double.TryParse(s.Replace(decsep == "." ? "," : ".", decsep).Replace("+", ""), out value);
+		}
+
+		private static bool TryResolve(double value, string letter, string positive, string negative,
+			out double magnitude, out string reference)
+		{
+			// Without a letter, the sign chooses the reference, so -33.9 becomes 33.9 with S.
+			// With a letter, the sign is ignored and only a letter starting with the positive or
+			// negative reference is accepted.
+			magnitude = Math.Abs(value);
+			reference = null;
+			if (string.IsNullOrEmpty(letter))
 			{
-				if (lat >= 0)
-				{
-					gp.Lat = lat;
-					gp.LatRef = "N";
-				}
-				else
-				{
-					gp.Lat = -lat;
-					gp.LatRef = "S";
-				}
+				reference = value >= 0 ? positive : negative;
+				return true;
 			}
-			else
-			{
-				var lr = m.Groups[1].Value.ToUpper();
-				if (lr.StartsWith("N")) gp.LatRef = "N";
-				else if (lr.StartsWith("S")) gp.LatRef = "S";
-				else return false;
-				gp.Lat = Math.Abs(lat);
-			}
-
-			// longitude
-			var slong = m.Groups[4].Value.Replace(decsep == "." ? "," : ".", decsep).Replace("+", "");
-			// Longitude follows the same rules, using E and W.
-			if (!double.TryParse(slong, out var lon))
-				return false;
-			if (string.IsNullOrEmpty(m.Groups[3].Value))
-			{
-				if (lon >= 0)
-				{
-					gp.Long = lon;
-					gp.LongRef = "E";
-				}
-				else
-				{
-					gp.Long = -lon;
-					gp.LongRef = "W";
-				}
-			}
-			else
-			{
-				var lr = m.Groups[3].Value.ToUpper();
-				if (lr.StartsWith("E")) gp.LongRef = "E";
-				else if (lr.StartsWith("W")) gp.LongRef = "W";
-				else return false;
-				gp.Long = Math.Abs(lon);
-			}
-
-			return true;
-
-		}
-
-
+			var lr = letter.ToUpper();
+			if (lr.StartsWith(positive)) reference = positive;
+			else if (lr.StartsWith(negative)) reference = negative;
+			else return false;
+			return true;
+		}
 
 		public bool TrySetLongRef(string lr)
 		{
